When a reminder is saved with a client id or a linked object id that matches no record, nobody is told. A wrong client id is treated as if no client had been chosen, and a linked object that cannot be found is not checked before the reminder is updated. The user believes the reminder is tied to something when it is not. Saving should fail in both cases, before anything is updated, with a message that says which link is wrong and gives its id. Requests that carry no client or no object id should behave as they do now.

Execute already takes one kind of bad id seriously. Its summary says that a positive notificationId must exist, and that otherwise an exception naming the id is thrown before any update takes place. The two other lookups have no such rule. The linked object goes from BaseObjectsFactory into linkedObject with no check, and the client comes out of a conditional expression that gives null both when no client was asked for and when the one asked for was not found. After that the method goes straight on to UpdateEventNotification.

The client case is the clearer one. With ClientId 0, linkedClient is null, which is right, because the container's comment says that 0 or less leaves the notification without a linked client. With ClientId 512 and no such client, I expect GetById to give null as well, so linkedClient ends up the same and the typo or stale id disappears. Under the new lines 0 still gives null without any lookup, while 512 stops with "Ошибка получения объекта клиент ID:512". An id that does exist still yields the client it yields today.

For the linked object an id alone says little, since the lookup takes a type and an id together. The message therefore carries both. If BaseObjectType is some value and BaseObjectId is 77, and nothing is found, the present code goes on with a null linkedObject; the new code throws a text that ends in "ID:77" and has the type before it. Formatting the enum value prints its name when it has one and its number otherwise, and either is enough to find the bad request.

I only throw for the object when BaseObjectId is positive. A missing object with an id of 0 may be a deliberate way to save a reminder that hangs on nothing, and I can't rule that out from this method, so a null result there is passed on as it is now. That also puts all three ids under one reading: a positive value is a claim that the record exists, and anything else makes no claim. The lookup for the object still runs in every case, so a type that resolves without a positive id keeps working.

One alternative is to put this in the form validation, next to the field rules. I prefer Execute, because the records are loaded there anyway, inside the transaction t, and a check earlier would need a second lookup whose answer could be out of date by the time of the save. It also covers every route in. The JSON-RPC SetNotification method calls Execute with a filled container, so the check holds there regardless of what was validated beforehand.

I keep to a plain Exception with a short Russian text, rather than a new exception type. Nothing here suggests that a caller tells failures apart by type, and a special class for two messages would be more than the problem needs. Callers do notice one difference: a request with a stale client or object id that used to go through now fails. That is the point of the change, and since both checks stand ahead of UpdateEventNotification, the manager is not called with a half-resolved request.

It still has to be checked how the two factories report a missing record. I assume they return null. If either of them throws on its own, the new condition is simply never reached for it and the behaviour is what it is today, so the check does no harm. The comments need attention too: the summary of Execute speaks only of the notification id, and the container's remarks on BaseObjectId and ClientId do not say what happens to an id that matches nothing, so each should state the rule.

A test should pin down five cases. A positive ClientId without a client throws, and the message contains that id. A positive BaseObjectId without an object throws, with both type and id in the text. In both of these UpdateEventNotification is not called. ClientId 0 reaches the manager with a null client, and BaseObjectId 0 with nothing found still reaches it with a null object. When both links are wrong, the object is reported first, because it is looked up first.

@@ -28,6 +28,9 @@
         /// A notificationId of 0 or less means a new notification, so null is passed on. A positive
         /// id must exist, otherwise an exception naming that id is thrown before any update takes
         /// place.
+        /// The ids in parms follow the same rule: a positive BaseObjectId or ClientId that matches
+        /// no record stops the request with an exception naming it, so a notification is never
+        /// saved with a link silently dropped. When both are wrong, the linked object is reported.
         /// </summary>
         public static void Execute(Tortalor.Aquilon2.Core.User user, Users.Dto.UserProfileDto profile, long notificationId, SetNotificationContainer parms, System.Data.IDbTransaction transaction = null)
         {
@@ -48,9 +51,27 @@
 
                 //Объект, что связан с напоминанием
                 IBaseObject linkedObject = new BaseObjectsFactory().GetById(parms.BaseObjectType, parms.BaseObjectId, t);
+                // Only a positive id claims that the object exists; without one a null result is
+                // passed on. The id is unique only within its type, so the message names both.
+                if (linkedObject == null && parms.BaseObjectId > 0)
+                {
+                    throw new Exception(String.Format(
+                        "Ошибка получения связанного объекта тип:{0} ID:{1}",
+                        parms.BaseObjectType,
+                        parms.BaseObjectId));
+                }
 
                 //Клиент, что связан с напоминанием
-                ClientInfo linkedClient = parms.ClientId > 0 ? new ClientItemsFactory().GetById(parms.ClientId, t) : null;
+                ClientInfo linkedClient = null;
+                if (parms.ClientId > 0)
+                {
+                    linkedClient = new ClientItemsFactory().GetById(parms.ClientId, t);
+                    // A client that was asked for but not found must not look like "no client".
+                    if (linkedClient == null)
+                    {
+                        throw new Exception(String.Format("Ошибка получения объекта клиент ID:{0}", parms.ClientId));
+                    }
+                }
 
                 //Для работы алгоритмов выставлений напоминаний необходимо обновить события, что отвечают за оповещение менеджеров
                 profile.NotificationManager.UpdateEventNotification(
@@ -244,7 +265,8 @@
 
         /// <summary>
         /// Together with BaseObjectType, this identifies the object that Execute loads as the
-        /// linked object.
+        /// linked object. A positive id that matches no object of that type makes Execute throw
+        /// before the notification is updated.
         /// </summary>
         public long BaseObjectId;
         public BaseObjectTypes BaseObjectType;
@@ -255,7 +277,8 @@
         public List<long> UserCodes;//Используются при выставлении напоминания пользователям
         public NotificationEventTypes EventType;
         /// <summary>
-        /// 0 or less leaves the notification without a linked client.
+        /// 0 or less leaves the notification without a linked client. A positive id must belong to
+        /// an existing client, otherwise Execute throws before the notification is updated.
         /// </summary>
         public long ClientId;
         public List<long> FilialIds;
